The example server's `show` command only works bare and prints every object in the world. When a script has built a dozen pieces and wants to see one torch after a `set` or a `wait`, the output drowns it. Giving `show` an argument today gets "Can't read: …". I'd like `show` to optionally take object ids (like `1:3`) or prefab names, and print only the objects they name. Bare `show` should print exactly what it prints now. A bad or unknown id should get the usual "Can't read" answer, so scripted runs stay easy to read and compare.

Today the `show` case is guarded by `word.Length == 1`. Any `show` with something after it skips that case and reaches `default`, which answers "Can't read: " plus the line. The case itself walks every non-null sector in `ZDOMan.instance.m_objectsBySector`, flattens them and orders by `m_uid.ID`. For each object it writes one line: id, prefab name, position, revision and fields. There is no way to narrow that down. The longer a scenario gets, the harder it is to follow what happened to the one object the script is about.

Keepers are kinds of pieces such as torches, hot tubs and ovens, each with its own plugin setting. So the natural questions while driving the host are about one object or one kind of piece: did this torch get its fuel topped up, what do all the ovens look like now. Two kinds of argument answer those. An object id picks exactly one object. A prefab name picks every object of that kind.

The two are easy to tell apart on the command line. Ids are always written `owner:index`, which is the form `Find` already parses and the form `Console.WriteLine(zdo.m_uid)` prints after `add` and `build`. Prefab names as the script gives them to `add` and `build` carry no colon. So I treat any argument containing ':' as an id and resolve it through `Find`. Anything else I treat as a prefab name and hash with `GetStableHashCode`, the same way `Create` turns `word[1]` into the prefab it passes to `CreateNewZDO`. An object matches a name when its `GetPrefab()` equals that hash. Arguments can be mixed, and an object is printed once if any argument names it.

Going through `Find` has a useful side. A malformed id like `1:x` makes `uint.Parse` throw a FormatException. An unknown one like `9:9` makes `Find` throw a KeyNotFoundException "no object 9:9". The existing catch already turns both into "Can't read: show 9:9 (no object 9:9)". I resolve all the arguments into sets before printing anything. That way a bad id in the middle of the list stops the whole command with that message and never leaves half the output printed. I keep the resolved ids as the `ZDO` objects `Find` returns, in a `HashSet<ZDO>`. Reference identity is enough there, and it doesn't depend on how `ZDOID` implements equality. Prefab hashes go into a `HashSet<int>`.

An unknown prefab name is not an error. It simply matches nothing, as a name of a kind that has no pieces left would after a `destroy`. I considered reporting it. But "no objects of this kind" is a legitimate answer in a scenario, and making it an error would break scripts that check a kind has gone away.

The output order stays the one bare `show` uses: ascending `m_uid.ID`, not the order of the arguments. Listing an object twice, or naming it by id and by prefab, still prints it once. That keeps filtered output a plain subset of full output, line for line, which is the easiest thing to diff against.

To keep bare `show` byte-for-byte what it is now, I pull two things out of the case as local functions beside `Create` and `Find`. `All` yields the objects in id order, exactly as the present `foreach` expression builds them. `Describe` builds the line for one object from the present `string.Join` expression, unchanged: the `invariant` culture, the quoted strings and `NameOf` on field keys. The case then prints `Describe` of everything in `All()` that passes the filter. When `word.Length == 1` the filter is always true, so the lines and their order are the same as today. Top-level local functions can use `invariant` just as `Create` does, so nothing about formatting moves.

I drop the `when word.Length == 1` guard, so `show` with any number of words lands in this case. That is the only behaviour a caller of the host sees change: lines that used to get "Can't read: show …" now get output. No other command, message or default changes. The header comment lists how the host reads commands, so I add a sentence there saying that `show` can take ids or prefab names. The README's list of commands probably deserves the same sentence, but that sits outside this file.

As an example, say the script has run `add Torch 1 2` and `add Oven 3 4`, which print `1:1` and `1:2`. Bare `show` prints two lines, for 1:1 and 1:2, today and after. `show 1:2` today prints "Can't read: show 1:2". After, it prints only the Oven line for 1:2, with its position (3, 0, 4), revision and fields as bare `show` would give them. `show Torch` prints only the 1:1 line. `show Torch 1:2` prints both, 1:1 first. `show 1:7` prints "Can't read: show 1:7 (no object 1:7)".

A test of the example should pin these down with the stdin/stdout pairs above. It should check that bare `show` output is unchanged and that a filtered `show` is exactly a subset of it in the same order. It should check that duplicates collapse, that an unknown prefab name prints nothing, and that a bad id prints the "Can't read" line and nothing else. An object destroyed with `destroy` should no longer appear under its prefab name once `wait` has let the server act on it, since `All` reads the same sectors bare `show` reads.

The one edge I want to be sure about is a prefab whose name happens to contain ':'. It would be read as an id and rejected by `Find`. The prefab names this host deals with are plain identifiers, so I accept that and say in the header that ids are the colon form.

@@ -1,6 +1,7 @@
 // The host's part, and no more: a dedicated server of the game, with BepInEx loading Everlit, on the
 // stand-ins in stubs/. It reads commands from standard input, one a line (the README lists them),
-// and runs 20 frames to a second of game time, never waiting for real time.
+// and runs 20 frames to a second of game time, never waiting for real time. "show" prints every
+// object, or, given object ids (owner:index, as "add" prints them) or prefab names, only those.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -62,18 +63,18 @@
                 for (int n = (int) Math.Round(double.Parse(word[1], invariant) * FramesPerSecond); n > 0; n--)
                     Engine.Frame(++frame / FramesPerSecond);
                 break;
-            case "show" when word.Length == 1:
-                foreach (var zdo in ZDOMan.instance.m_objectsBySector.Where(s => s != null).SelectMany(s => s)
-                             .OrderBy(z => z.m_uid.ID))
-                {
-                    var p = zdo.GetPosition();
-                    Console.WriteLine(string.Join(" ", new[] {
-                        $"{zdo.m_uid} {StringExtensionMethods.NameOf(zdo.GetPrefab())}",
-                        string.Format(invariant, "({0}, {1}, {2}) rev={3}", p.x, p.y, p.z, zdo.DataRevision) }
-                        .Concat(zdo.m_fields.Select(f => StringExtensionMethods.NameOf(f.Key) + "="
-                            + (f.Value is string s ? $"\"{s}\"" : Convert.ToString(f.Value, invariant))))));
-                }
+            case "show":
+            {
+                // Words with a colon are ids, the rest prefab names; all are read before anything is
+                // printed, so a bad id prints nothing but its "Can't read". Order stays that of the ids.
+                var named = new HashSet<ZDO>(word.Skip(1).Where(w => w.Contains(':')).Select(Find));
+                var prefabs = new HashSet<int>(word.Skip(1).Where(w => !w.Contains(':'))
+                    .Select(w => w.GetStableHashCode()));
+                foreach (var zdo in All().Where(z => word.Length == 1 || named.Contains(z)
+                             || prefabs.Contains(z.GetPrefab())))
+                    Console.WriteLine(Describe(zdo));
                 break;
+            }
             default:
                 Console.WriteLine("Can't read: " + line);
                 break;
@@ -95,6 +96,21 @@
         ? zdo : throw new KeyNotFoundException("no object " + id);
 }
 
+// Every object in the world, in the order of their ids.
+IEnumerable<ZDO> All() => ZDOMan.instance.m_objectsBySector.Where(s => s != null).SelectMany(s => s)
+    .OrderBy(z => z.m_uid.ID);
+
+// One line for an object: its id, its prefab, where it stands, its revision and its fields.
+string Describe(ZDO zdo)
+{
+    var p = zdo.GetPosition();
+    return string.Join(" ", new[] {
+        $"{zdo.m_uid} {StringExtensionMethods.NameOf(zdo.GetPrefab())}",
+        string.Format(invariant, "({0}, {1}, {2}) rev={3}", p.x, p.y, p.z, zdo.DataRevision) }
+        .Concat(zdo.m_fields.Select(f => StringExtensionMethods.NameOf(f.Key) + "="
+            + (f.Value is string s ? $"\"{s}\"" : Convert.ToString(f.Value, invariant)))));
+}
+
 // true or false (kept as 1 or 0, as the game keeps a bool), a whole number, a number with a point, or text.
 object Value(string text) =>
     bool.TryParse(text, out bool b) ? (b ? 1 : 0)
